Tidy up the member matching and assignment in ExpandoMapper so that each rule is stated once. Today the lower-casing that makes names match is written separately where the property map is built and where it is read. When the value's type differs from the property's, the two attempts at assignment sit in nested try/catch blocks that repeat the same steps. This makes the fallback order hard to follow and easy to break. Behaviour must stay exactly as it is: the same matches, the same order of attempts, and the same "type mismatch" ArgumentException when both fail.

The mapper depends on two rules that it never states in a single place. One is how a member name becomes a key, and the other is what happens when a source value is not of the property's type. Both are correct today, but a reader has to piece each of them together from separate or deeply nested code.

The name rule appears first in the static constructor, where the dictionary is built with p.Name.ToLower(), and again in the lookup, which uses kv.Key.ToLower(). These two calls have to agree. If someone changed one of them, say to another kind of case folding, nothing would fail to compile; some members would simply stop matching, and because unmatched members are skipped silently, the mistake would be hard to notice.

The assignment rule is harder to read. On a type difference the code converts the value and sets the property inside a try. Its catch holds a second try, which casts the raw value to Enum and sets the property, and the catch of that one throws ArgumentException with "type mismatch". Apart from where the value comes from, the two attempts are the same: produce something, call SetValue, and treat any exception as failure. The nesting hides that, and it puts the only visible outcome, the throw, at the deepest level.

For the names I want one small private method that turns a name into its key, used by both the constructor and the lookup. The explanation of case insensitivity belongs beside it, so the comment at the lookup can shrink to what the lookup does. A dictionary with a case-insensitive comparer would also remove the duplication, but the present ToLower follows the current culture, and a comparer could differ from it for some letters. The same goes for ToLowerInvariant. Since matches must not change, I keep the very same call and only give it one home.

For the assignment I want a private method that takes the property, the destination and a Func<object> producing the value, and that returns whether the assignment worked. The mismatch case then reads as one condition: if setting the converted value fails and setting the value cast to Enum fails, throw. The short-circuiting && keeps the order, because the Enum cast is not evaluated unless the first attempt has returned false.

The value has to arrive as a delegate and not as a finished object. Both Conversion.GetValue and the cast can throw, and today those exceptions are caught along with the ones from SetValue. If I computed the value before calling the method, a failed conversion would escape instead of leading to the fallback. Inside the method, getValue() is evaluated within the try, so producing and assigning still fail as one. The lambdas capture the loop's kv and tod, but they run immediately and are never stored, so capture raises no timing question.

Take a DayOfWeek? property and a source value of DayOfWeek.Friday. The boxed value's type is DayOfWeek, which is not the nullable type, so conversion is tried. Should Conversion.GetValue throw there, the present code moves into the catch, casts the value to Enum successfully and sets Friday. In the new form the first call returns false, the second produces the same cast and sets the same Friday, and nothing is thrown. If conversion succeeds instead, both forms stop after the first assignment.

Now take the string "abc" for an int property, supplied under the key "AGE" where the property is called Age. Both sides lower-case to "age" before and after, so the property is found. Conversion of "abc" probably throws, and casting a string to Enum certainly does. The present code ends in the inner catch with "type mismatch"; the new condition has two false results and throws an ArgumentException with the same text, again with no inner exception attached.

A less obvious case is a property setter that throws on the converted value. SetValue wraps that in an exception which the present first catch swallows before trying the Enum cast, and the new method swallows it at the same point. I deliberately leave the exact-match branch calling SetValue directly. Exceptions from a setter pass through to the caller there, and routing it through the new method would hide them. The comparisons with true in the lookup condition are just noise, so they go as well; both operands are already bool.

No public signature changes, so callers should need no attention. Tests should pin down a key whose case differs from the property name, a value that converts, an enum value assigned to a nullable enum property, and a value that neither converts nor casts, checking the exception type and message. One more test should have a throwing setter on the exact-match path, to confirm its exception still reaches the caller and does not turn into "type mismatch".

@@ -19,7 +19,7 @@
     {
         // Keys are lower-cased names, so a type with two properties differing only in case makes
         // ToDictionary throw when the type is first used.
-        PropertyMap = typeof(T).GetRuntimeProperties().ToDictionary(p => p.Name.ToLower(), p => p);
+        PropertyMap = typeof(T).GetRuntimeProperties().ToDictionary(p => ToKey(p.Name), p => p);
     }
 
     public static void Map(ExpandoObject source, T destination)
@@ -38,12 +38,11 @@
         // Iterate through the source expando object by converting it to a dictionary
         foreach (var kv in source)
         {
-            // Look up the corresponding PropertyInfo on the destination type The source is not case sensitive so we
-            // ensure all names are lower case before doing the lookup
+            // Look up the corresponding PropertyInfo on the destination type
             PropertyInfo propertyInfo;
             // Source members with no matching or no writable property are skipped silently rather
             // than reported.
-            if (PropertyMap.TryGetValue(kv.Key.ToLower(), out propertyInfo) == true && propertyInfo.CanWrite == true)
+            if (PropertyMap.TryGetValue(ToKey(kv.Key), out propertyInfo) && propertyInfo.CanWrite)
             {
                 // Get the type the property on the destination type
                 var tod = propertyInfo.PropertyType;
@@ -68,23 +67,10 @@
                         // On a type difference, conversion is tried first; only if that throws is
                         // the raw value tried as an Enum, and a second failure becomes "type
                         // mismatch".
-                        try
+                        if (!TrySet(propertyInfo, destination, () => Conversion.GetValue(tod, kv.Value))
+                            && !TrySet(propertyInfo, destination, () => (Enum)kv.Value))
                         {
-                            var value = Conversion.GetValue(tod, kv.Value);
-
-                            propertyInfo.SetValue(destination, value, null);
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                var newVal = (Enum)kv.Value;
-                                propertyInfo.SetValue(destination, newVal, null);
-                            }
-                            catch (Exception)
-                            {
-                                throw new ArgumentException("type mismatch");
-                            }
+                            throw new ArgumentException("type mismatch");
                         }
                     }
                     else
@@ -96,4 +82,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the key under which a member name is held in the property map. Matching is not case sensitive, so
+    /// property names and source names must both go through here.
+    /// </summary>
+    private static string ToKey(string name)
+    {
+        return name.ToLower();
+    }
+
+    /// <summary>
+    /// Assigns the value that getValue produces and reports whether that worked. A failure to produce the value
+    /// counts the same as a failure to assign it.
+    /// </summary>
+    private static bool TrySet(PropertyInfo propertyInfo, T destination, Func<object> getValue)
+    {
+        try
+        {
+            propertyInfo.SetValue(destination, getValue(), null);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
